When a star burst fails to draw, nobody can tell. Any exception raised while a quad is rendered is swallowed without a trace, so a missing or half-drawn burst looks the same as one that never happened. There is also no record of a burst starting, what triggered it, its quads being put back by a state change, or how it ended. Please make the life of a burst and its drawing failures visible in the application's trace output, without flooding it every frame. What appears on screen, and how callers use the class, must stay as they are.

The weak spot is the end of the per-quad work in Draw3d. The handler is a bare catch of Exception with an empty body, and the comment at the top of the block says outright that an exception is caught and ignored. As a rendering policy that is defensible, because one bad quad should not take the game down. As a diagnostic policy it is the worst option: the type, the message and the stack are all thrown away at the only point where they exist.

The order of calls makes a failure worse than a single lost frame. SetCounter and the assignment putting Alpha back to 1 are the last two statements inside the try. If the draw throws before them, the quad does not age in that frame, its Counter stays under half a second, and the next call to Draw3d tries it again. A persistent fault therefore repeats on every frame, and the burst never reaches its natural end.

That rules out the obvious answer of writing a line from the catch and nothing more. At 60 frames per second a single stuck quad would produce 60 exception dumps a second, and five stuck quads 300. So the report has to be limited per quad. I keep a count of failures by quad index, report the first one in full, and then report again only when the count reaches a multiple of 300.

I considered a single count for the whole burst, which is simpler, but then the first failing quad would hide the others, and whether one quad or all of them are affected is the first thing I would want to know. I also considered reporting only the first failure. That loses the fact that the fault is still going on, and because a stuck burst never finishes, no closing line would reveal it either. The interval covers that case.

Take quad 2 throwing on every frame at 60 frames per second. Today the trace output is empty for as long as the object is drawn. With the new behaviour there is one warning at the first failure, carrying the burst, the quad index, its state, position and age, and the exception text. The next comes at failure 300, about five seconds later, with that count in it. The 298 failures in between are counted and stay quiet.

The reporting itself must not throw, because it runs inside the handler and an exception there would escape where none escapes today. For that reason the failure message reads only the quad and a label captured when the burst is laid out. I leave the shared BasicEffect out of it, even though its alpha would be interesting, because a broken effect may be the very reason for landing in the catch.

The other half of the need is context. A failure line is hard to place without knowing which burst it belongs to, so Initialize announces the burst once its bounds are set, giving id, title, centre, rectangle and source cell. I do this in Initialize and not in each InitializeData, since it is the step that lays the burst out. The counts restart there as well, so a burst that is initialized again starts clean.

The longer InitializeData also receives fromId, and ProjectileManager uses that form, passing the projectile's index or id as the last argument. I add a line after Initialize naming that value, so a burst can be tied back to what caused it. It comes after the call because the label is only set by then.

SetState has a quieter oddity that deserves a line. For any state other than Idle it moves every quad back to the burst centre, but nothing in that branch touches the counters. If the quads have already passed half a second, they are moved and still not drawn. I report the old and new state with how many quads are still visible, so "0 of 5" explains a burst that seems to ignore the call. The line is written only when the state really differs, in case something sets the same state on every frame, and it sits inside the branch where the list has already been walked.

For the end of a burst I want one summary line, written on the frame in which the last quad reaches its lifetime. It gives the number of frames, the distance of the furthest quad from the centre, and the total of failures. The distance matters because the quads step by a fixed amount per frame and not per unit of time, so the size of a burst depends on the frame rate.

Concretely, quad 4 moves 0.05 units a frame. Assuming SetCounter simply adds the elapsed time it is given, frames of 20 ms finish the burst in 25 frames with the furthest quad at 1.25, while frames of 50 ms finish it in 10 frames at 0.50. Both bursts look plausible alone and neither leaves any record today. The new closing line shows 25 frames and 1.25 against 10 frames and 0.50. I only report this; making the spread independent of time would alter what players see.

The half-second limit is now needed in two places, the drawing condition and the count of visible quads, so it becomes one named value used by both. The comparison stays a strict less-than, so a quad at exactly 500 ms is still skipped. I leave the faded alpha after a failed draw alone too: restoring it would be sensible, but it is a rendering change and belongs in its own piece of work.

For output I use Trace from System.Diagnostics, which is in the standard library and, unlike Debug, is normally still compiled into release builds. Ordinary events go out as information and failures as warnings, so a listener can filter on severity. The cost is two or three lines for a healthy burst, which seems reasonable for an event this short. Everything added is private, so ExplodeManager, which derives from this class, and the other callers compile as before.

A test with a listener attached should pin a few things. Laying out a burst writes one start line, and the fromId form writes one more. Drawing until every quad has aged out writes exactly one closing line, and further draws write nothing. A quad that fails 600 times yields three warnings, at 1, 300 and 600, and no exception leaves Draw3d. Setting the same state twice writes one line. The drawing part needs a graphics device, so that portion probably has to be checked in the running game.

@@ -4,10 +4,12 @@
  * it over half a second. InitializeData fills a fresh InternalData and calls Initialize last,
  * because every position used here is read from data. SetState puts the quads back on the burst
  * point for any state other than Idle. Update only turns the object relative to the player and
- * flags the translation for SetTransform to rebuild.
+ * flags the translation for SetTransform to rebuild. The start and end of a burst, state changes
+ * that move its quads, and failed draws are written to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +28,29 @@
         /// </summary>
         private List<MysticMayhem.ObjectDataStorage.ProjectileExplode> ProjectilesExplode;
         private float lerpValue;
+
+        /// <summary>
+        /// How long a quad is drawn; once its counter reaches this, Draw3d skips it.
+        /// </summary>
+        private static readonly TimeSpan QuadLifetime = TimeSpan.FromSeconds(.5);
+
+        /// <summary>
+        /// A failing quad does not age, so it fails again every frame. After its first failure
+        /// only every 300th one is traced.
+        /// </summary>
+        private const int DrawFailureReportInterval = 300;
+
+        // Names the burst in every trace line; captured by TraceBurstStart so that reporting a
+        // failed draw does not depend on data.
+        private string _burstLabel = "Explode";
+        private Vector3 _burstCentre;
+        private int _burstFrames;
+        private bool _burstRunning;
+
+        /// <summary>
+        /// Failed draws of this burst, counted by quad index.
+        /// </summary>
+        private readonly Dictionary<int, int> _drawFailures = new Dictionary<int, int>();
 
         public  override void Initialize()
         {
@@ -90,6 +115,8 @@
             SetTransform();
             _modelBounds.Min = Vector3.Add((Vector3.Multiply(data.MinMesh, 0.01f)), data.Position);
             _modelBounds.Max = Vector3.Add((Vector3.Multiply(data.MaxMesh, 0.01f)), data.Position);
+
+            TraceBurstStart();
         }
 
         /// <summary>
@@ -104,6 +131,9 @@
                 {
                     ProjectilesExplode[i].Position = new Vector3(data.Position.X, data.Position.Y, data.Position.Z - 0.1f);
                 }
+
+                // Has to run before the new state is stored, because it compares the two.
+                TraceQuadsPutBack(newState);
             }
 
             data.CurrentState = newState;
@@ -143,6 +173,9 @@
             data.IsJumping = false;
             data.CurrentState = AniState.Idle;
             Initialize();
+
+            // Traced after Initialize, which sets the label.
+            Trace.TraceInformation("{0}: triggered by {1}", _burstLabel, fromId);
         }
 
         /// <summary>
@@ -150,15 +183,20 @@
         /// are skipped and so vanish. Each frame quad i steps 0.01 × (i + 1) units on each axis it
         /// moves, so quad 0 drifts up-right by 0.01 and quad 4 left by 0.05. The shared BasicEffect
         /// is set up again for every quad, and its alpha is set back to 1 afterwards so later draws
-        /// are not faded.
+        /// are not faded. Failed draws and the end of the burst are traced.
         /// </summary>
         public void Draw3d(GameTime gameTime, Camera camera)
         {
+            if (_burstRunning)
+            {
+                _burstFrames++;
+            }
+
             for (int i = 0; i < ProjectilesExplode.Count(); i++)
             {
-                if (ProjectilesExplode[i].Counter < TimeSpan.FromSeconds(.5))
+                if (ProjectilesExplode[i].Counter < QuadLifetime)
                 {
-                    // An exception while drawing one quad is caught and ignored, and the loop
+                    // An exception while drawing one quad is caught and traced, and the loop
                     // carries on with the next quad.
                     try
                     {
@@ -230,13 +268,16 @@
                         ProjectilesExplode[i].SetCounter(gameTime.ElapsedGameTime);
                         DisplayManager.BasicEffect.Alpha = 1f;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceDrawFailure(i, ex);
                     }
 
                 }
 
             }
+
+            TraceBurstEnd();
         }
 
         /// <summary>
@@ -288,5 +329,95 @@
         {
         }
 
+        private int CountVisibleQuads()
+        {
+            return ProjectilesExplode.Count(quad => quad.Counter < QuadLifetime);
+        }
+
+        /// <summary>
+        /// Restarts the counts kept for the trace and writes where the burst was laid out.
+        /// </summary>
+        private void TraceBurstStart()
+        {
+            _burstLabel = string.Format("Explode {0} \"{1}\"", data.ID, data.Title);
+            _burstCentre = data.Position;
+            _burstFrames = 0;
+            _burstRunning = true;
+            _drawFailures.Clear();
+
+            Trace.TraceInformation("{0}: {1} quads laid out at {2}, rectangle {3}, source cell {4}",
+                _burstLabel, ProjectilesExplode.Count, _burstCentre, _rect, data.SourceRectangle);
+        }
+
+        /// <summary>
+        /// Writes a state change that moved the quads. Their counters are not restarted by it, so
+        /// the line also tells how many of them can still be seen.
+        /// </summary>
+        private void TraceQuadsPutBack(AniState newState)
+        {
+            if (newState == data.CurrentState)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}: state {1} -> {2}, quads put back, {3} of {4} still visible",
+                _burstLabel, data.CurrentState, newState, CountVisibleQuads(), ProjectilesExplode.Count);
+        }
+
+        /// <summary>
+        /// Counts a failed draw and writes the first one of each quad, then every
+        /// DrawFailureReportInterval-th. Runs inside a catch block, so it reads nothing that
+        /// could be the cause of the failure, such as the shared effect.
+        /// </summary>
+        private void TraceDrawFailure(int index, Exception exception)
+        {
+            int failures;
+            _drawFailures.TryGetValue(index, out failures);
+            failures++;
+            _drawFailures[index] = failures;
+
+            if (failures != 1 && failures % DrawFailureReportInterval != 0)
+            {
+                return;
+            }
+
+            var quad = ProjectilesExplode[index];
+            Trace.TraceWarning("{0}: drawing quad {1} failed ({2} so far), state {3}, position {4}, age {5:0} ms: {6}",
+                _burstLabel, index, failures, quad.state, quad.Position, quad.Counter.TotalMilliseconds, exception);
+        }
+
+        /// <summary>
+        /// Writes one summary on the frame in which the last quad runs out. The quads move by a
+        /// fixed step per frame, so the frame count explains how far the burst has spread.
+        /// </summary>
+        private void TraceBurstEnd()
+        {
+            if (!_burstRunning || CountVisibleQuads() > 0)
+            {
+                return;
+            }
+
+            _burstRunning = false;
+
+            var spread = 0f;
+            for (int i = 0; i < ProjectilesExplode.Count; i++)
+            {
+                spread = Math.Max(spread, Vector3.Distance(_burstCentre, ProjectilesExplode[i].Position));
+            }
+
+            var failures = _drawFailures.Values.Sum();
+            var summary = string.Format("{0}: finished after {1} frames, furthest quad {2:0.00} from the centre, {3} failed draws",
+                _burstLabel, _burstFrames, spread, failures);
+
+            if (failures > 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+
     }
 }
